The advanced video settings offer only a fixed table of maximum bit rates, cut down to the session limit. A user whose configured rate is not in that table, say 1000, gets a list without their own value, so the view has no entry for the rate in force.

The list should also offer a configured rate that is not a standard one, in its numeric place. It should stay on offer after the user picks a standard rate, so they can go back, and a newly configured rate should show up without reopening the view. Rates above the session limit, and zero or negative values, must still not be offered.

MaxBitRateOptions copies the static maxBitRates table on each read and removes every rate greater than config.SessionMaxBitRate. Nothing in that getter looks at config.UserSessionMaxBitRate, although the UserSessionMaxBitRate property writes whatever integer it is given straight to the configuration. The two can therefore disagree: the configuration holds a rate the list never mentions. A selector bound to both then probably shows nothing selected, and the user cannot tell which rate applies.

Take a session limit of 2000 and a configured rate of 1000. Under the present lines the getter drops 2560 and above and returns 1984 down to 128, with no entry for 1000. With the change the same input gives the same entries plus 1000, placed between 1024 and 768, with the text "1000". If the configured rate is 1024, the result is what it is today, because the table already covers it.

The shortest solution is to have the getter add the current configured rate whenever it is missing from the table. That falls short as soon as the user tries another value: once 1024 is chosen, the next read no longer finds 1000 in the configuration, and the way back is gone. So I keep the last non-standard rate in a field, customBitRate, and let the getter draw on that. Only the most recent one is kept. Collecting every odd value seen would let the list grow with entries nobody asked for. The memory lasts as long as the view model and is not stored, so no saved setting changes shape.

The field has to be filled at each point where the configured rate can become known. The constructor covers the value that is already saved, and config_SettingsUpdated covers a change made elsewhere. The UserSessionMaxBitRate setter covers a write through this view model, since I do not want to rely on every configuration write raising the update event; whether it does would have to be checked. One small private method serves all three. It does nothing if the rate is standard or already remembered, so a setter call that also triggers the update event announces the new list only once from there.

Order of notification matters. In the setter, the list is announced before UserSessionMaxBitRate, so a bound selector already has the entry when it is told to look for it. In config_SettingsUpdated the method runs before the empty property name refreshes everything. In the constructor the notification is harmless, as no view should be bound to the object at that point. Both settings views construct this class with the shared Configuration.Instance, so neither needs a different call.

The session limit stays in charge. I apply it when the list is read, not when the rate is remembered, because the limit may change while the view is open. With a limit of 2000 and a configured rate of 2500, the present lines leave 2500 out and the new ones do too; if the limit later rises to 3000, the next read includes it. Zero and negative values are never remembered, since they are no usable rates, and that also lets 0 mean that nothing is remembered.

Sorting needs some care. A dictionary that has had entries removed may put a later addition into a freed slot, so adding 1000 to the trimmed copy could place it anywhere. I instead fill a fresh dictionary from the candidates in descending key order, skipping those above the limit. That keeps the highest rate first and never touches the shared table. The return type stays Dictionary<int, string>, so existing bindings work as before.

Tests should pin the 1000 case, including its position, and check that 1000 is still offered after the rate is set to 1024. They should also cover a configured rate equal to the limit, which is kept, one above it, which is not, and 0, which adds nothing. Finally, setting an unlisted rate through the property should raise the MaxBitRateOptions notification ahead of the UserSessionMaxBitRate one, and setting a standard rate should not make this view model's own check raise it.

@@ -36,7 +36,13 @@
         private String videoPreferredCamera;
 
         /// <summary>
-        /// The full set of selectable rates, keyed by value with the display text as the value;
+        /// The last configured rate that is not in maxBitRates, or 0 when there has been none. It is
+        /// kept after a standard rate is chosen, so that the user can return to it.
+        /// </summary>
+        private int customBitRate;
+
+        /// <summary>
+        /// The standard selectable rates, keyed by value with the display text as the value;
         /// MaxBitRateOptions filters a copy on each read and never changes this shared table.
         /// </summary>
         private static Dictionary<int, string> maxBitRates = new Dictionary<int, string> {
@@ -81,6 +87,7 @@
 
             // Setup
             config.SettingsUpdated += new Configuration.SettingsUpdatedEvent(config_SettingsUpdated);
+            RememberCustomBitRate();
 
             // The handler is attached before the request so the camera info response is handled
             // when it comes back.
@@ -152,6 +159,9 @@
                 if (!config.UserSessionMaxBitRate.Equals(value))
                 {
                     config.UserSessionMaxBitRate = value; // Update Settings
+
+                    // The options must hold the rate before a bound selector is told to show it.
+                    RememberCustomBitRate();
                     OnPropertyChanged("UserSessionMaxBitRate"); // Update UI
                 }
             }
@@ -209,20 +219,29 @@
         }
 
         /// <summary>
-        /// A copy is filtered so the static table is untouched and nothing is removed from the
-        /// collection being iterated. Example: with SessionMaxBitRate 2000, 2560 and above are
-        /// dropped and 1984 down to 128 remain; a rate equal to the limit is kept.
+        /// The standard rates plus the remembered custom one, highest first, up to the session
+        /// limit. Example: with SessionMaxBitRate 2000, 2560 and above are dropped and 1984 down to
+        /// 128 remain; a rate equal to the limit is kept. A configured rate of 1000 is then listed
+        /// between 1024 and 768.
         /// </summary>
         public Dictionary<int, string> MaxBitRateOptions
         {
             get
             {
-                Dictionary<int, string> max_bit_rates = new Dictionary<int, string>(maxBitRates);
-                foreach (int rate in maxBitRates.Keys)
-                {
-                    if (rate > config.SessionMaxBitRate)
+                // Copied so the static table is untouched.
+                Dictionary<int, string> candidates = new Dictionary<int, string>(maxBitRates);
+                if (customBitRate > 0)
+                {
+                    candidates[customBitRate] = customBitRate.ToString();
+                }
+
+                // Filled in order and never removed from, so the custom rate keeps its place.
+                Dictionary<int, string> max_bit_rates = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, string> option in candidates.OrderByDescending(o => o.Key))
+                {
+                    if (option.Key <= config.SessionMaxBitRate)
                     {
-                        max_bit_rates.Remove(rate);
+                        max_bit_rates.Add(option.Key, option.Value);
                     }
                 }
                 return max_bit_rates;
@@ -334,8 +353,24 @@
             }
         }
 
+        /// <summary>
+        /// Notes the configured rate when it is not a standard one and announces the new options.
+        /// The session limit is applied when the options are read, as it may change later.
+        /// </summary>
+        private void RememberCustomBitRate()
+        {
+            int rate = config.UserSessionMaxBitRate;
+            if (rate > 0 && rate != customBitRate && !maxBitRates.ContainsKey(rate))
+            {
+                customBitRate = rate;
+                OnPropertyChanged("MaxBitRateOptions"); // Update UI
+            }
+        }
+
         private void config_SettingsUpdated()
         {
+            RememberCustomBitRate();
+
             // An empty property name tells WPF bindings that all properties changed, so every
             // value read from the configuration is reloaded.
             OnPropertyChanged(String.Empty);
